When a party's type or role has no counterpart on the other side of the web service, conversion fails with only "Wrong enum value." Nothing says which value was met, which direction the conversion was going, or which party carried it, so one bad entry in a long party list is hard to track down.

The error should state the offending value and the enum type it belongs to and, when a whole party is being converted, that party's Id. It should still be an ArgumentException for "input" whose text starts with "Wrong enum value.", and valid values should convert as they do today.

The four converters for PartyRole and PartyType all end the same way. A switch maps each known member, and anything that gets past it meets a throw of ArgumentException with the fixed text "Wrong enum value." and the parameter name "input". That refuses unknown values correctly, but the value itself, the one fact the method holds and the reader needs, is dropped at the moment of failure.

The loss hurts most when whole parties are converted. ToInterface_PartyInfo and ToWS_PartyInfo pass only input.PartyType to the enum converter, so the converter cannot know whose type it is looking at. The summary on the party array converter says that one unmapped PartyType aborts the whole conversion with no partial result. Someone with a long list therefore learns that some party is bad, and would have to step through the data to find out which.

I want the failure to carry three facts: the value, the enum type it came from, and the party's Id where there is one. The type matters because the proxy enum and the Interface enum share the same short name. PartyType alone would not say whether the conversion was inbound or outbound, whereas the full type name includes the namespace and settles it. The value's own string form covers both ways this can go wrong: a number cast to the enum with no member behind it prints as the number, and a member that exists on one side but was never added to the switch prints as its name.

The message is built in one private helper that returns the exception, and each converter keeps its own throw statement. Returning rather than throwing inside the helper lets the compiler still see that every path through the converter ends, and the stack trace still starts in the converter that rejected the value. Four separately composed messages would drift apart sooner or later, and a single place makes the wording easy to adjust.

To get the Id to the throw, I give the two PartyType converters an overload that also takes the party's Id, and the existing one-argument methods delegate to it with null. I prefer this to an optional parameter on the existing method. Another converter in the program already calls ToInterface_PartyType with only the party type, and an overload leaves that call and any use of the method as a delegate valid. Such a call now reports the value and type but no party, which is right, since it supplies no Id.

The obvious alternative is to catch ArgumentException around the party conversion and wrap it with the Id. I reject that because the same object initializer also runs LastActiveOn through a DateTime helper. If that helper ever raises an ArgumentException or a subclass of it, a broad catch would relabel a date problem as a party type problem and might change the exception type as well. Passing the Id down touches only the failure I mean to describe.

Another option is to skip parties whose type is unknown and return the rest. That would change results: a caller would receive fewer parties than the service sent, without any sign of it. The array converter's summary promises all or nothing, and I keep that promise. The only addition to that comment is that the message carries the Id.

Take an inbound party with Id "P42" and a PartyType of 7 that matches no member. Under the present lines the message text is just "Wrong enum value." with parameter name "input". Under the new ones it reads "Wrong enum value. No mapping for '7' of", then the full name of the proxy enum, then ", found on party 'P42'." The parameter name is still "input". If the same party has PartyType.Group, both versions return Interface.PartyType.Group, and the Id plays no part in the result.

For a role there is no party at hand. Calling ToWS_PartyRole with the value 9 cast to Interface.PartyRole gives the bare text today, and then gives "Wrong enum value. No mapping for '9' of" followed by the full name of the Interface enum and a full stop. I pass null for the Id in both role converters, and the helper leaves out the party clause when the Id is null or empty, so nobody sees a dangling pair of quotes. A party that arrives without an Id is treated the same way: the value and type are still reported, which is the best the converter can do.

I use the Id and not the party's Name. Names may belong to real people and can end up in logs or dialogs, while the Id is enough to look the party up. Compatibility is otherwise straightforward: the exception type and parameter name stay, and the old sentence remains at the start of the text. Only code that compares the entire message for equality would notice a difference, and such code is probably rare, but it is worth a search before release.

Tests should pin the failure in both directions. For PartyType I would convert a party with an undefined type and check for ArgumentException, ParamName equal to "input", a message starting with the old sentence, and the presence of the value, the full enum type name and the Id. A second case with a null Id should show no party clause, and the one-argument converter should behave the same way. For PartyRole, one undefined value per direction is enough. Alongside those, the three party types and six roles should round-trip unchanged, and a party array with one bad entry in the middle should still yield only the exception, now naming that entry's Id.

The comments beside the throws need care as well. The one in the inbound role converter explains why the parameter name is "input", and that literal moves into the helper, so the comment has to say where the name now comes from. Other enum converters in this partial class probably throw the same bare sentence. They could use the helper later, but its optional clause speaks of a party, so I keep this change to the two party enums.

@@ -439,13 +439,14 @@
 			/// <summary>
 			/// Unlike the other records, PartyType goes through an enum switch that throws
 			/// ArgumentException for unmapped values, and LastActiveOn goes through the DateTime
-			/// helper. CreatedOn and ChangedOn stay strings.
+			/// helper. CreatedOn and ChangedOn stay strings. The Id is handed over together with
+			/// PartyType, so that the exception for an unmapped value can name the party.
 			/// </summary>
 			public static Interface.PartyInfo ToInterface_PartyInfo(PartyInfo input) {
 				return new Interface.PartyInfo() {
 					Id = ToInterface_String(input.Id),
 					Name = ToInterface_String(input.Name),
-					PartyType = ToInterface_PartyType(input.PartyType),
+					PartyType = ToInterface_PartyType(input.PartyType, input.Id),
 					IsInactive = ToInterface_Boolean(input.IsInactive),
 					Description = ToInterface_String(input.Description),
 					ExternalId = ToInterface_String(input.ExternalId),
@@ -460,7 +461,8 @@
 			#region ToInterface PartyInfo[] from WS
 			/// <summary>
 			/// A null array gives an empty array. One party with an unmapped PartyType aborts the
-			/// whole conversion with ArgumentException, and no partial result is returned.
+			/// whole conversion with ArgumentException, and no partial result is returned. The
+			/// message carries the Id of that party, so the caller can tell which one it was.
 			/// </summary>
 			public static Interface.PartyInfo[] ToInterface_Array_PartyInfo(PartyInfo[] input) {
 				if (input == null) {
@@ -477,13 +479,13 @@
 			#region ToWS PartyInfo from Interface
 			/// <summary>
 			/// Mirror of ToInterface_PartyInfo. ToWS_PartyType throws for a PartyType outside User,
-			/// Group and Role.
+			/// Group and Role, and the exception names the party by its Id.
 			/// </summary>
 			public static PartyInfo ToWS_PartyInfo(Interface.PartyInfo input) {
 				return new PartyInfo() {
 					Id = ToWS_String(input.Id),
 					Name = ToWS_String(input.Name),
-					PartyType = ToWS_PartyType(input.PartyType),
+					PartyType = ToWS_PartyType(input.PartyType, input.Id),
 					IsInactive = ToWS_Boolean(input.IsInactive),
 					Description = ToWS_String(input.Description),
 					ExternalId = ToWS_String(input.ExternalId),
@@ -526,9 +528,10 @@
 				case PartyRole.Super : return Interface.PartyRole.Super;
 				case PartyRole.Sub : return Interface.PartyRole.Sub;
 				}
-				// Reached only when no case matched. The parameter name "input" matches this
-				// method's argument.
-				throw new ArgumentException("Wrong enum value.", "input");
+				// Reached only when no case matched. WrongEnumValue reports the parameter name
+				// "input", which matches this method's argument. A role comes without a party, so
+				// there is no Id to pass.
+				throw WrongEnumValue(input, null);
 			}
 
 			#endregion
@@ -546,16 +549,43 @@
 				case Interface.PartyRole.Super : return PartyRole.Super;
 				case Interface.PartyRole.Sub : return PartyRole.Sub;
 				}
-				// Reached only for a value that none of the six cases cover.
-				throw new ArgumentException("Wrong enum value.", "input");
+				// Reached only for a value that none of the six cases cover. As in the other
+				// direction, there is no party Id to pass.
+				throw WrongEnumValue(input, null);
+			}
+
+			#endregion
+			#region Wrong enum value of PartyRole or PartyType
+			/// <summary>
+			/// Builds the exception for a PartyRole or PartyType value that has no mapping; the
+			/// caller throws it. The proxy and Interface enums share their short names, so the
+			/// message gives the full type name, which also shows the direction of the conversion.
+			/// An undefined value appears as its number, a defined but unmapped one as its name.
+			/// The party is mentioned only when partyId is neither null nor empty.
+			/// </summary>
+			private static ArgumentException WrongEnumValue(Enum value, string partyId) {
+				var message = "Wrong enum value. No mapping for '" + value.ToString() + "' of " + value.GetType().FullName;
+				if (!string.IsNullOrEmpty(partyId)) {
+					message += ", found on party '" + partyId + "'";
+				}
+				// All converters that use this method call their argument "input".
+				return new ArgumentException(message + ".", "input");
 			}
 
 			#endregion
 			#region ToInterface PartyType from WS
 			/// <summary>
-			/// Maps the three party kinds; any other value falls through to the throw.
+			/// Maps the three party kinds for a caller that has no party Id at hand; any other
+			/// value throws ArgumentException.
 			/// </summary>
 			public static Interface.PartyType ToInterface_PartyType(PartyType input) {
+				return ToInterface_PartyType(input, null);
+			}
+			/// <summary>
+			/// Maps the three party kinds; any other value falls through to the throw. The partyId
+			/// has no effect on the mapping and is used only in the exception message.
+			/// </summary>
+			public static Interface.PartyType ToInterface_PartyType(PartyType input, string partyId) {
 				switch(input) {
 				case PartyType.User : return Interface.PartyType.User;
 				case PartyType.Group : return Interface.PartyType.Group;
@@ -563,22 +593,30 @@
 				}
 				// Also fires during ToInterface_PartyInfo, which makes the whole party conversion
 				// fail.
-				throw new ArgumentException("Wrong enum value.", "input");
+				throw WrongEnumValue(input, partyId);
 			}
 
 			#endregion
 			#region ToWS PartyType from Interface
 			/// <summary>
-			/// Reverse of ToInterface_PartyType over the same three members.
+			/// Reverse of ToInterface_PartyType over the same three members, for a caller that has
+			/// no party Id at hand.
 			/// </summary>
 			public static PartyType ToWS_PartyType(Interface.PartyType input) {
+				return ToWS_PartyType(input, null);
+			}
+			/// <summary>
+			/// Reverse of ToInterface_PartyType with a partyId, which again is used only in the
+			/// exception message.
+			/// </summary>
+			public static PartyType ToWS_PartyType(Interface.PartyType input, string partyId) {
 				switch(input) {
 				case Interface.PartyType.User : return PartyType.User;
 				case Interface.PartyType.Group : return PartyType.Group;
 				case Interface.PartyType.Role : return PartyType.Role;
 				}
 				// Reached for any Interface.PartyType other than User, Group or Role.
-				throw new ArgumentException("Wrong enum value.", "input");
+				throw WrongEnumValue(input, partyId);
 			}
 
 			#endregion
